The JPK_V7 "new file" window has an ordinary sizable border, but nothing inside it follows the window's size. Making the window wider only leaves an empty strip on the right, even though the unit list, the P_ORDZU justification and the P_61 text often hold long text. Making it narrower cuts off the P_ORDZU field, the refund/carry-forward group and the "Wszystkie jednostki" box. When the window is widened, the long text fields should grow with it and the controls on the right edge should stay there. The window should not shrink below the size its layout needs.

Today every control except the four panels is placed through the local helper Put, which sets only Location and Width and adds the control to its parent. Nothing sets Anchor, so every control keeps the default Top|Left. The outer panel pan1 is docked Fill and panKl is docked Bottom, so those two panels follow the form. Everything inside them stays exactly where the design coordinates put it. The form never changes FormBorderStyle, so the user can drag its edges. That gives the worst mix: the window resizes, the content does not.

Take a form widened from a client width of 700 to 900. Today tbORDZU stays at 566 pixels starting at x 120. p61 stays at 376 inside groupBox2. cbJedn stays at 300. A 200-pixel band of empty panel appears on the right. If the form is narrowed to a client width of 500, the right part of tbORDZU (which ends at 686), of groupBox2 (also ending at 686 inside panDekl) and of chWszystkieJedn (430 to 590) is simply clipped, and no scrollbar appears because pan1 has no AutoScroll. The fields that most need room are the free-text ones: the P_ORDZU justification, the P_61 text and the unit names in cbJedn.

The fix fits the way this method already builds the layout. I add one more local helper next to Put, Grp, Rb and Cb. It takes any number of controls and anchors them Top|Left|Right. The chain that must stretch is pan1 → panel1 → tbORDZU, pan1 → panDekl → groupBox2 → p61, and pan1 → panDekl → label4, plus cbJedn directly in pan1. chWszystkieJedn sits to the right of cbJedn, so it gets Top|Right and moves along while the combo widens. The labels on the left, the short fields (tbRok, tbMies, tbKwota) and the two group boxes for the file type and the purpose of filing stay as they are. Widening them would only add empty space to the right of their radio buttons.

I considered another way: add an anchor parameter to Put. But Grp, Rb and Cb forward to Put, and most calls would never use the parameter. There is also a real ordering problem. WinForms records the anchor distances from the parent's current display rectangle at the moment Anchor is set while the control has a parent. Put sets Location and Width before the control is added. So an anchor applied inside Put would need care about its position relative to Controls.Add. A separate call made after the control is already in its parent keeps this explicit. It also keeps the stretching rules in one readable place per block.

That ordering point drives the one change that is not about anchors. pan1 is created with only Dock = Fill, so until it is added to the form it has the default panel size, not 700 pixels. Anchoring cbJedn at that point would record a right distance against the wrong width, and the combo would jump when the form lays out. So pan1 gets an explicit Size of 700 by 484 in its initializer. That matches the client height of 520 minus panKl's height of 36, so the later Fill docking does not change its width. panel1 and panDekl already get an explicit width of 700 at creation, and groupBox2 gets 678 through Grp. Each parent therefore has its final design width when its children are anchored.

Docking order also has to keep pan1's width stable. The ClientSize is set before pan1 is added to the form, so when pan1 is added it briefly fills 700 by 520. It settles to 700 by 484 once panKl docks at the bottom. Only the height changes, and no child is anchored to the bottom, so the recorded right distances stay valid.

To stop the layout from being squeezed, the form gets a MinimumSize equal to its Size right after ClientSize is set. At that point Size is the 700 by 520 client area plus the sizable border and caption. The window can grow but never become smaller than the design. That is simpler and more honest than turning on AutoScroll for pan1 and letting the user scroll a half-visible form.

I also thought about making tbORDZU multi-line, since the justification can be long. That would move panel1 and panDekl down and change ClientSize. More importantly, a multi-line box accepts line breaks through Ctrl+Enter or a paste, which the single-line box does not. Those breaks would reach the P_ORDZU value, and the save path probably does not expect them. Keeping it single-line and letting it widen avoids changing what text can end up in the field.

With the new lines, the 900-wide example gives these widths. tbORDZU becomes 766 and still ends 14 pixels from panel1's right edge. groupBox2 becomes 878, and p61 inside it becomes 576 with its 10-pixel margin kept. cbJedn becomes 500. chWszystkieJedn moves from x 430 to x 630. label4 grows from 600 to 800, so a longer message set on it from the form's code is no longer cut at 600 pixels. At the default size nothing moves: every location and width stays as written, so the form looks exactly as it does today.

Nothing callers depend on changes. The constructor taking the short JK, the field names, the texts, the default choices (rb7M, cel1, ch62) and the event hookups are all untouched. The form is still opened by the export preview the same way. The tests still get the same controls with the same values. I also extend the summary comment so it says the window can be resized and names what stretches.

A test worth adding opens the form through the same helper the existing tests use and sets its ClientSize width to 900. It then checks that tbORDZU.Width is 766, that p61.Width is 576 and that chWszystkieJedn.Right is 790. A second check sets a width smaller than the design and verifies that the form's Size does not drop below MinimumSize.

@@ -15,6 +15,8 @@
         /// Builds the controls the fields declare: unit, register period, year and month, V7M/V7K, purpose of filing
         /// (first filing or one of the three corrections), P_39, P_ORDZU, the refund/carry-forward choice with P_61,
         /// the P_63…P_67 marks, and Zapisz/Wyjście.
+        /// The window can be resized: the unit list, P_ORDZU, the refund/carry-forward group with P_61 and the note under
+        /// the marks widen with it, and it cannot be made smaller than this layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,12 +40,22 @@
                 Put(new System.Windows.Forms.RadioButton(), parent, x, y, w, text);
             System.Windows.Forms.CheckBox Cb(System.Windows.Forms.Control parent, int x, int y, int w, string text) =>
                 Put(new System.Windows.Forms.CheckBox(), parent, x, y, w, text);
+            void Stretch(params System.Windows.Forms.Control[] cs)
+            {
+                // Anchor distances are taken from the parent's current size, so each control must already sit in a parent
+                // that has its final design width.
+                foreach (var c in cs)
+                    c.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            }
 
-            this.pan1 = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill };
+            // Sized up front (client 700 x 520 minus panKl) so the anchors below are measured against the docked width.
+            this.pan1 = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill, Size = new System.Drawing.Size(700, 484) };
             this.label19 = Put(new System.Windows.Forms.Label(), this.pan1, 8, 11, 110, "Jednostka");
             this.cbJedn = Put(new norneVia.gnComboBoxCtrlEx { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList }, this.pan1, 120, 8, 300);
             this.cbJedn.SelectedIndexChanged += new System.EventHandler(this.cbJedn_SelectedIndexChanged);
             this.chWszystkieJedn = Cb(this.pan1, 430, 8, 160, "Wszystkie jednostki");
+            Stretch(this.cbJedn);
+            this.chWszystkieJedn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.label9 = Put(new System.Windows.Forms.Label(), this.pan1, 8, 41, 110, "Okres rejestrów");
             this.cbOkrOd = Put(new norneVia.gnComboBoxCtrlEx { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList }, this.pan1, 120, 38, 140);
             this.label16 = Put(new System.Windows.Forms.Label(), this.pan1, 8, 71, 110, "Rok");
@@ -70,11 +82,13 @@
             this.tbKwota = Put(new norneVia.gnTextBoxCtrl(), this.panel1, 120, 2, 110);
             this.label5 = Put(new System.Windows.Forms.Label(), this.panel1, 8, 33, 110, "P_ORDZU");
             this.tbORDZU = Put(new norneVia.gnTextBoxCtrl(), this.panel1, 120, 30, 566);
+            Stretch(this.panel1, this.tbORDZU);
 
             this.panDekl = new System.Windows.Forms.Panel { Location = new System.Drawing.Point(0, 230), Size = new System.Drawing.Size(700, 250) };
             this.pan1.Controls.Add(this.panDekl);
             this.label2 = Put(new System.Windows.Forms.Label(), this.panDekl, 8, 2, 300, "Zwrot lub przeniesienie nadwyżki");
             this.groupBox2 = Grp(this.panDekl, 8, 20, 678, 150, null);
+            Stretch(this.panDekl, this.groupBox2);
             this.ch540 = Rb(this.groupBox2, 8, 10, 200, "P_540");
             this.ch55 = Rb(this.groupBox2, 8, 32, 200, "P_55");
             this.ch56 = Rb(this.groupBox2, 8, 54, 200, "P_56");
@@ -95,6 +109,7 @@
             this.lblP660 = Put(new System.Windows.Forms.Label(), this.panDekl, 334, 200, 50, "P_660");
             this.ch67 = Cb(this.panDekl, 390, 196, 70, "P_67");
             this.label4 = Put(new System.Windows.Forms.Label(), this.panDekl, 8, 224, 600);
+            Stretch(this.p61, this.label4);
 
             this.panKl = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 36 };
             this.btnSave = Put(new System.Windows.Forms.Button(), this.panKl, 8, 6, 90, "Zapisz");
@@ -103,6 +118,7 @@
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 
             this.ClientSize = new System.Drawing.Size(700, 520);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.pan1);
             this.Controls.Add(this.panKl);
             this.KeyPreview = true;
